The travel tests nearly always set out from the home system. Cinder is an arrival but hardly ever a place to leave from, and Ardar is somewhere ships reach and never return from. A rule that quietly assumes Hearth or Tessera as the origin would still pass. Please cover journeys that begin elsewhere: leaving Cinder, returning from Ardar, hopping between planets from orbit, and following a course between any two systems until it arrives. Tests should be able to begin with the pilot already aboard somewhere else. Existing checks must stay as they are.

The travel rules are functions of where the ship is and where it wants to go, but the tests vary mostly the second half. The refusal rows beside the one for `system:12` all begin in `space/1`, the flight helper leaves the ship wherever it was boarded, and the dev travel test stops once ship and pilot are in Ardar's space. Nothing in those places asks what happens when Ardar is the origin.

That matters because Hearth is a special system: its id is 1 and it is the home of the galaxy. Code that reads the home system where it should read the current one gives the right answer for every case that starts at home. The failure would only show to a pilot who has already travelled, and that is the pilot these checks leave out.

A concrete input shows the gap. The present row for scope `space/1` with course `system:1` expects "You're in Hearth. Choose a planet or landing zone." A refusal that always named the home system would satisfy it. With scope `space/284988` and course `system:284988`, the same faulty rule would still say Hearth, while the new row expects "You're in Ardar. Choose a planet or landing zone."

I add the new origins as further `InlineData` rows and not as a second theory, since the method already takes the scope, the height, the action and the course as parameters. Five rows leave from Cinder, `planet/1/1`: landed, at 100 m, at 400 m, a system jump from the planet, and a re-entry attempted outside space. One starts in Cinder's orbit and heads for Tessera, which must be allowed, in contrast to the neighbouring row where the course is Cinder itself. Three start in Ardar's space.

The expected reasons use the `TravelRules` constants where one exists. The Ardar sentence is written out, as the Hearth sentence already is, because the name inside it is the very thing being checked. I infer that the same height limit applies above Cinder as elsewhere; 100 m and 400 m are probably well to either side of it, so the rows do not depend on the exact boundary.

For the step rule, the present lines check that a ship in `space/1` on a course for Ardar gets a system jump whose target scope is Ardar's space key. I add the mirror image: from Ardar's space with a course for `Galaxy.Home`, the action is a system jump to the home system and the target scope is `space/1`. Leaving from Cinder's ground also needs its own check, because the first step should climb to Cinder's orbit, not Tessera's. With `planet/1/1` and the Ardar course I expect a jump to Cinder with `Hops` at 1.

A single step says little about a course that needs several jumps. So a new test follows the course for each ordered pair of different systems, asking `TravelRules.Step` again after each arrival. For a pair two jumps apart, `left` starts at 2, the first step must leave a hop count of 1 from the new system, the second must leave 0, and the ship must then be at the destination. A step that wandered sideways within range would leave the count at 2 and fail at once.

I considered comparing each step with the matching entry of a route computed once at the start. That is stricter than the rule needs: where two routes are equally short, planning again from an intermediate system could legitimately choose the other. Checking that the remaining count falls by exactly one accepts any shortest course and still rejects every detour. The loop is bounded by the initial count, so a faulty step cannot make it run forever.

The route test already compares `hops[to.Index]` with `route.Count` for a pair. I add that the route from `to` back to `from` has the same number of jumps. Range should be a matter of distance, which is the same both ways, so this is a fair property even when the systems visited differ. When both ends are the same system, the two sides are the same call and the check holds trivially.

The session tests need a pilot who is already somewhere else. I give `Board` an optional `travelTo`, defaulting to null, so `Board()` goes on to return the ship right after the piloting check and existing callers run the same commands. `Board("ardar")` additionally runs `travel ardar` and waits a second. Repeating that line in each test would also work, but a named starting place reads better and keeps the settling time in one spot. The helper is private to the class, so the new parameter concerns nobody else.

I use dev travel for the starting position, not a real outward flight. The outward warp is a long wait, and the return test should fail because of the return, not because of the way it got there. Dev travel moves both ship and pilot, as the present assertion on the two scope keys confirms, and the same `ship` reference is still valid after it.

From Ardar, the new flight sets the course for Hearth, checks that the ship holds it, then jumps and expects the warping phase after four seconds. After a further seventy seconds at the coarse 0.1 s step, ship and pawn must both be in `space/1` and the pawn still piloting. Those waits assume that the way home takes about as long as the way out, which is probable as the distance is the same. I do not check the count of committed journeys, because whether dev travel adds to it still has to be checked. A second flight goes from Cinder's orbit to Tessera's and checks the orbited planet as well as the scope, since the scope is `space/1` before and after and would prove nothing alone.

The dev travel test gains the trip back, and also reads the star map's context in each system. A map that kept showing home would go unnoticed if only scope keys were compared, and one that kept showing Ardar would go unnoticed without the return. I reuse the same `StarMapContext` object for both reads on purpose, so that a stale value left from the first fill is caught too.

Finally, the orbit arrival check covers Cinder from one direction. Arriving in a generated system relies on the same function, so I run it over all of Ardar's planets and four horizontal directions, asking `OrbitingPlanet` with Ardar's own space key. Each arrival must be in orbit of exactly the planet aimed at. This also guards against a neighbouring planet claiming the ship, which a single planet approached from a single side is less likely to reveal.

@@ -59,7 +59,11 @@
         static string Console(string line) => Object.FindAnyObjectByType<QuantumConsole>().InvokeCommand(line);
 
         /// <summary>`ship starhopper`, a warp beside its pilot seat and `sit`: the guest pilots the ship.</summary>
-        ShipController Board()
+        /// <param name="travelTo">
+        /// Where the dev travel command then takes the ship and its pilot, such as "ardar" or
+        /// "cinder orbit". Null leaves the ship where it was spawned.
+        /// </param>
+        ShipController Board(string travelTo = null)
         {
             _host.Run(Frame, "ship starhopper", "wait 0.5");
             var ship = Object.FindAnyObjectByType<ShipController>();
@@ -70,6 +74,9 @@
             // Warps 1.6 m below the camera anchor and then sits in the seat.
             _host.Run(Frame, FormattableString.Invariant($"warp {at.x} {at.y - 1.6f} {at.z}"), "wait 0.2", "sit", "wait 0.2");
             Assert.True(Pawn.IsPiloting);
+            // Dev travel and not a flight, so a test that starts elsewhere depends only on its own
+            // journey.
+            if (travelTo != null) _host.Run(Frame, "travel " + travelTo, "wait 1");
             return ship;
         }
 
@@ -121,6 +128,9 @@
                     // The route's length equals HopsFrom's count at the destination's index, so
                     // both agree on the fewest jumps.
                     Assert.Equal(hops[to.Index], route.Count);
+                    // Range is the same both ways, so the way back takes as many jumps, though
+                    // perhaps through other systems.
+                    Assert.Equal(route.Count, JumpRules.Route(to, from).Count);
                     var last = from;
                     // Each hop must be a jump allowed from the one before, starting from the
                     // origin.
@@ -144,6 +154,18 @@
         [InlineData("space/1", false, false, 0f, TravelAction.Jump, "system:1", "You're in Hearth. Choose a planet or landing zone.")]
         [InlineData("space/1", true, false, 0f, TravelAction.Jump, "planet:planet/1/1", "You're in orbit of Cinder. Choose a landing zone to descend.")]
         [InlineData("space/1", false, false, 0f, TravelAction.Jump, "system:12", TravelRules.NoCourseText)]
+        // From Cinder's orbit, another planet of the same system is allowed.
+        [InlineData("space/1", true, false, 0f, TravelAction.Jump, "planet:planet/1/0", null)]
+        // The same rules when the ship leaves from Cinder.
+        [InlineData("planet/1/1", false, true, 0f, TravelAction.Jump, "planet:planet/1/0", TravelRules.LandedText)]
+        [InlineData("planet/1/1", false, false, 100f, TravelAction.Jump, "planet:planet/1/0", TravelRules.TooLowText)]
+        [InlineData("planet/1/1", false, false, 400f, TravelAction.Jump, "planet:planet/1/0", null)]
+        [InlineData("planet/1/1", false, false, 400f, TravelAction.SystemJump, "system:284988", TravelRules.SystemJumpFromPlanetText)]
+        [InlineData("planet/1/1", false, false, 400f, TravelAction.ReEnter, "planet:planet/1/0", TravelRules.NotInSpaceText)]
+        // And from Ardar's space, where the text names Ardar and Hearth is just another system.
+        [InlineData("space/284988", false, false, 0f, TravelAction.SystemJump, "system:1", null)]
+        [InlineData("space/284988", false, false, 0f, TravelAction.Jump, "system:284988", "You're in Ardar. Choose a planet or landing zone.")]
+        [InlineData("space/284988", false, false, 0f, TravelAction.Jump, "system:12", TravelRules.NoCourseText)]
         public void Travel_is_refused_with_the_reason_the_pilot_reads(string scope, bool atCinder, bool landed, float height,
             TravelAction action, string course, string reason)
         {
@@ -167,6 +189,39 @@
             Assert.Equal((TravelAction.SystemJump, Ardar), (fromSpace.Action, fromSpace.System));
             // A system jump targets that system's space key.
             Assert.Equal(Ardar.SpaceKey, TravelRules.TargetScope(in fromSpace));
+
+            // From Cinder's ground, the first step is up to Cinder's own orbit.
+            var fromCinder = TravelRules.Step("planet/1/1", Vector3.zero, course);
+            Assert.Equal((TravelAction.Jump, "Cinder", 1), (fromCinder.Action, fromCinder.Planet.Name, fromCinder.Hops));
+            // The way home is a system jump like any other.
+            var homeward = TravelRules.Step(Ardar.SpaceKey, new Vector3(0f, 1024f, 0f), Destination.Of(Galaxy.Home));
+            Assert.Equal((TravelAction.SystemJump, Galaxy.Home), (homeward.Action, homeward.System));
+            Assert.Equal("space/1", TravelRules.TargetScope(in homeward));
+        }
+
+        [Fact]
+        public void Following_a_course_step_by_step_reaches_every_system_from_every_other()
+        {
+            foreach (var from in Galaxy.Systems)
+            {
+                foreach (var to in Galaxy.Systems.Where(s => s != from))
+                {
+                    var course = Destination.Of(to);
+                    var at = from;
+                    // The step is asked for again after each arrival, as for a pilot who jumps on.
+                    for (var left = JumpRules.HopsFrom(from)[to.Index]; left > 0; left--)
+                    {
+                        var step = TravelRules.Step(at.SpaceKey, new Vector3(0f, 1024f, 0f), course);
+                        Assert.Equal(TravelAction.SystemJump, step.Action);
+                        Assert.True(JumpRules.CanJump(at, step.System));
+                        at = step.System;
+                        // Each jump must bring the destination exactly one jump nearer. Which of
+                        // several equally short routes is taken doesn't matter.
+                        Assert.Equal(left - 1, JumpRules.HopsFrom(at)[to.Index]);
+                    }
+                    Assert.Equal(to, at);
+                }
+            }
         }
 
         [Fact]
@@ -205,6 +260,46 @@
             Assert.Equal(("space/1", Cinder), (Pawn.Identity.ScopeKey, SystemLayout.OrbitingPlanet("space/1", TravelRules.AbsoluteOf(ship))));
             _host.Run(Frame, "travel ardar", "wait 1");
             Assert.Equal((Ardar.SpaceKey, Ardar.SpaceKey), (ship.Identity.ScopeKey, Pawn.Identity.ScopeKey));
+            // The star map's context follows the pilot to the new system.
+            var context = new StarMapContext();
+            StarMapContext.FromPawn(Pawn, context);
+            Assert.Equal(Ardar, context.System);
+
+            // And back again. The same context object is filled a second time, so a system left
+            // over from the first would show.
+            _host.Run(Frame, "travel hearth", "wait 1");
+            Assert.Equal(("space/1", "space/1"), (ship.Identity.ScopeKey, Pawn.Identity.ScopeKey));
+            StarMapContext.FromPawn(Pawn, context);
+            Assert.Equal(Galaxy.Home, context.System);
+        }
+
+        [Fact]
+        public void A_pilot_in_another_system_warps_home_to_hearth()
+        {
+            Start();
+            var ship = Board("ardar");
+            Assert.Equal(Ardar.SpaceKey, ship.Identity.ScopeKey);
+            _host.Run(Frame, "course hearth", "wait 0.3");
+            Assert.Equal(Destination.Of(Galaxy.Home), ship.Course);
+            _host.Run(Frame, "jump", "wait 4");
+            Assert.Equal(TravelPhase.Warping, ship.TravelPhase);
+            // The way home is as long as the way out, so 70 s at 0.1 s steps covers it too.
+            _host.Run(0.1f, "wait 70");
+            Assert.Equal(("space/1", "space/1"), (ship.Identity.ScopeKey, Pawn.Identity.ScopeKey));
+            Assert.True(Pawn.IsPiloting);
+        }
+
+        [Fact]
+        public void A_pilot_in_orbit_jumps_to_the_orbit_of_another_planet()
+        {
+            Start();
+            var ship = Board("cinder orbit");
+            Assert.Equal(Cinder, SystemLayout.OrbitingPlanet("space/1", TravelRules.AbsoluteOf(ship)));
+            _host.Run(Frame, "course tessera", "jump", "wait 10");
+            // The scope is Hearth's space before and after, so the planet orbited is what shows the
+            // jump.
+            Assert.Equal(("space/1", "space/1"), (ship.Identity.ScopeKey, Pawn.Identity.ScopeKey));
+            Assert.Equal(SystemLayout.Tessera, SystemLayout.OrbitingPlanet("space/1", TravelRules.AbsoluteOf(ship)));
         }
 
         [Fact]
@@ -344,6 +439,16 @@
             // An orbit arrival at Cinder from the +x direction.
             var arrival = SystemLayout.OrbitArrival(Cinder, Vector3.right).position;
             Assert.Equal(Cinder, SystemLayout.OrbitingPlanet("space/1", arrival));
+            // The same holds for every planet of a generated system, whichever side the ship comes
+            // from.
+            foreach (var other in Ardar.Planets)
+            {
+                foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+                {
+                    var reached = SystemLayout.OrbitArrival(other.Ref, side).position;
+                    Assert.Equal(other.Ref, SystemLayout.OrbitingPlanet(Ardar.SpaceKey, reached));
+                }
+            }
             var planet = Ardar.Planets[0].Ref;
             var look = SystemLayout.VariationOf(planet);
             // Building the variation again from biome, key and star gives the same terrain scale,
